Analyzing a song for its beat grid decodes the whole file before anything comes back, and a caller has no way to learn how far along it is. On a long track, a user interface can only show that work is happening, not how much remains. Let callers optionally pass a standard progress receiver to the file analysis and get a completion fraction between 0 and 1. It should never go backwards, should not flood the receiver, and should reach 1 only when the result is ready. Existing calls must behave as they do now.

Analyze makes two calls that matter here: Load, which decodes the file block by block into a BeatGridAnalyzer, and Finish, which turns that analyzer into a result. Nothing leaves the method between entry and return. A caller that runs it on a worker thread, as the metronome code does with Task.Run, can wait or cancel, but it cannot say whether the job is a tenth done or nearly over. The loop already has what is needed to answer that: the expected length in mono samples is computed as hint, and each pass appends mn mono samples.

The natural shape is an optional IProgress<double> at the end of both parameter lists. It comes from the standard library, it is what a UI caller already expects, and a Progress<double> created on the UI thread takes care of marshalling. Calls that pass a path and a token, or a path and default, still compile and get a null receiver, so no report happens for them. I prefer this to an event on the static class, which would mix reports from analyses running at the same time. In Load the parameter has to follow the out parameter, because optional parameters come last.

The fraction should come from samples and not from stream position. hint and mn are both in mono samples, so their ratio needs no conversion for channel count or sample format. The alternative is comparing the reader's CurrentTime with TotalTime, but that brings in a second clock while the first one is already there for the analyzer.

Reporting once per block would be noisy. Take a 180 s track at 44100 Hz, where hint is 7,938,000. If every read fills the buffer, there are 969 blocks, and so 969 reports. Reducing the value to a whole percent and reporting only when it rises gives at most a hundred decode reports. Today that track yields nothing until the return. With the change, the first block of 8192 samples gives 0, the tenth brings the count to 81,920 and gives 0.01, and later reports climb one percent at a time to 0.99.

The end needs care. TotalTime can be an estimate for some compressed formats, so the samples decoded may exceed hint, and the raw ratio would then pass 1. Even with an exact length, Finish still has to run once decoding is over. I therefore cap the decode part at 99 percent and let Analyze report 1 after Finish returns. That makes 1 mean that the result exists. If the estimate is too long, the receiver sees a jump, say from 0.6 to 1, which is honest enough and still moves forward.

When hint is zero or negative there is nothing to divide by. In that case the decode phase stays silent, and only the final 1 arrives. For a 180 s track whose length reads as zero, the receiver therefore gets exactly one value. When Load returns null, Analyze returns the None result without reporting 1, so a failed load does not look like a completed one. Cancellation leaves through the existing rethrow and likewise never reaches the final report.

A receiver runs inside the try block, so one that throws synchronously ends in the general catch and becomes a None result like any decode error. I accept that, since a Progress<double> posts its handler elsewhere and does not throw back into the loop. The same posting means that a Progress<double> created without a synchronization context may run its handlers out of order. The order I can promise is that of the Report calls themselves.

Tests should use a small synchronous IProgress<double> that records values, run over a short generated WAV file. They should pin that the values strictly increase, that they stay within 0 and 1, that 1 appears once and last, and that a missing file records nothing. One more check should compare the result with and without a receiver, since reporting must not influence what is appended to the analyzer.

@@ -14,14 +14,26 @@
 
 internal static class BeatGridAnalyzerFile
 {
-    public static BeatGridResult Analyze(string path, CancellationToken token = default)
+    // Upper limit for reports made while decoding; the rest is left for Finish.
+    private const long MaxDecodePercent = 99;
+
+    /// <summary>
+    /// Decodes and analyzes one file. When progress is given it receives rising fractions from 0
+    /// to 1; 1 is reported only after the result has been computed, never after a failure.
+    /// </summary>
+    public static BeatGridResult Analyze(string path, CancellationToken token = default,
+        IProgress<double>? progress = null)
     {
         try
         {
-            var a = Load(path, token, out var err);
+            var a = Load(path, token, out var err, progress);
             // Load returns null only after setting err, so the "load failed" fallback covers a
             // null error text.
-            return a != null ? a.Finish() : BeatGridResult.None(0, err ?? "load failed");
+            if (a == null)
+                return BeatGridResult.None(0, err ?? "load failed");
+            var result = a.Finish();
+            progress?.Report(1.0);
+            return result;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -30,7 +42,12 @@
         }
     }
 
-    public static BeatGridAnalyzer? Load(string path, CancellationToken token, out string? error)
+    /// <summary>
+    /// Decodes a file into an analyzer. Progress stops at 0.99 here, because the grid itself is
+    /// still to be computed.
+    /// </summary>
+    public static BeatGridAnalyzer? Load(string path, CancellationToken token, out string? error,
+        IProgress<double>? progress = null)
     {
         error = null;
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -53,6 +70,9 @@
         // The length hint is in mono samples: a 180 s track at 44100 Hz gives 7,938,000.
         long hint = (long)(r.TotalTime.TotalSeconds * sr);
         var a = new BeatGridAnalyzer(sr, hint);
+        long done = 0;
+        // -1 lets the first block report 0.
+        int lastPercent = -1;
         var buf = new float[8192 * ch];
         var mono = new float[8192];
         while (true)
@@ -72,9 +92,24 @@
                 mono[mn++] = s / ch;
             }
             a.Append(mono.AsSpan(0, mn));
+            done += mn;
+            ReportDecoded(progress, done, hint, ref lastPercent);
         }
 
         return a;
+    }
+
+    private static void ReportDecoded(IProgress<double>? progress, long done, long hint, ref int lastPercent)
+    {
+        // Without a usable length there is no fraction to give.
+        if (progress == null || hint <= 0)
+            return;
+        // The hint may be an estimate, so done can run past it.
+        int percent = (int)Math.Min(MaxDecodePercent, done * 100 / hint);
+        if (percent <= lastPercent)
+            return;
+        lastPercent = percent;
+        progress.Report(percent / 100.0);
     }
 }
 
